Clicking a secret soccer button without enough coins does nothing at all today, so the player cannot tell a price they cannot meet from a broken button. We want an optional on-screen text for this button that says how many coins are still missing when a click is turned down for lack of coins. It should clear itself after a short while, must not linger from an earlier click or after the menu closes, and its wording and duration should be adjustable in the inspector. Buttons with no such text set up must behave exactly as now, and the price rule stays the same.

The click handler reads the player data, compares playerData.coins with cost, and does everything else inside that one condition. There is no else branch. When the balance is too low, the method simply ends, and the comment above the condition says so: the click is ignored and gives no feedback. The player presses a button, nothing moves, and there is no hint that coins are the reason. The handler already holds both numbers needed to explain the refusal, so this is the natural place to do it.

I considered making the button non-interactable when the balance is too low. That changes more than it looks. The balance can probably change while the menu is open, so the state would need refreshing from somewhere, and a greyed button still does not say how much is missing. Answering the click itself needs no polling, because the balance is read at the moment of the click anyway.

The message goes into a Text that is assigned in the inspector, since the component already works with UnityEngine.UI through its Button. It has to be optional. ShopTests adds LaunchSecretSoccer to an object at runtime with AddComponent, which leaves a new reference field empty, and scenes or prefabs saved before this field exists will have it empty too. In that case a click the player cannot afford must stay as silent as it is now, so both the showing and the hiding code check the reference before touching it.

Take a cost of 100 and a balance of 70. Under the present lines the condition is false, the method returns, and the balance stays 70 with nothing shown. Under the new lines the condition is still false and the balance still stays 70, but an assigned text now reads "Missing coins: 30". With a balance of exactly 100 the condition is true, 100 is deducted and 0 remains, both before and after. The comparison itself is untouched, so the boundary does not shift by a coin.

For the wording I prefer a format string in the inspector over a fixed sentence in code, with the missing amount as its only argument. The default puts the number after a colon, which avoids choosing between "coin" and "coins" when exactly one is missing. The difference cost minus coins is always positive in the else branch, because that branch is reached only when coins are below cost, so no clamping is needed. I format the difference directly in the handler rather than passing it through a typed parameter, which keeps the new code from assuming anything about the type of the coins field.

The message also has to go away. Invoke with a delay is enough for this and needs no new import, whereas a coroutine would need System.Collections for its return type and a stored handle to stop it. The price is that Invoke runs on scaled time, so if the menu were ever open with the time scale at 0 the message would stay until the next click or until the button is disabled. I accept that for a small hint and state it in the description of the duration field. The default is 2 seconds.

Repeated clicks are the case most likely to go wrong. If a player clicks at 0 seconds and again at 1.5, the first pending hide would cut the second message off after half a second. So every click first hides the old message, and hiding also cancels the pending call. The second message then gets its full 2 seconds. The same step means that a click which succeeds shortly after a refused one does not leave a stale shortfall on screen while the Game scene is loading.

Closing the menu matters as well. OnDisable hides the message, so it is gone if the button's object is switched off and later on again. I toggle the Text component's enabled flag rather than the active state of its object, because the text may well be a child of the button, and changing a child's active state while its parent is being deactivated is something Unity complains about. Start hides it too, so a text left visible with placeholder wording in the scene does not appear before any click.

One limitation is worth knowing when wiring this up. If two buttons share the same Text, each has its own pending hide, and the first button's timer can take down the second one's message early. Giving each button its own text avoids that, and coordinating several components over a two-second hint is not worth the extra code.

Tests should pin four things: a balance below the cost leaves the coins unchanged and shows the right difference, a balance equal to the cost still pays and shows nothing, an unassigned text causes no exception on a refused click, and disabling the component hides a visible message. The fields are private, so a test will have to set them through serialization or reflection. The header comment and the one above the condition both describe a click without any response, so they need to describe the optional message instead.

@@ -2,8 +2,8 @@
  * Spends coins when a secret soccer button is pressed, then starts a match against the computer or
  * a second local player. The click handler checks and deducts the cost and saves. It then writes
  * fixed match settings into the shared GameManager, adjusts three PlayerPrefs flags, raises a
- * capped streak counter, logs an analytics event and loads the game scene. Nothing happens when
- * the player cannot afford the cost.
+ * capped streak counter, logs an analytics event and loads the game scene. When the player cannot
+ * afford the cost, the click only shows how many coins are missing, if a text is assigned for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
     [SerializeField] private int cost;
 
     /// <summary>
+    /// Optional text that shows how many coins are missing. Left empty, nothing is shown.
+    /// </summary>
+    [SerializeField] private Text _shortfallText;
+
+    /// <summary>
+    /// The wording of the message. {0} is replaced by the number of missing coins.
+    /// </summary>
+    [SerializeField] private string _shortfallFormat = "Missing coins: {0}";
+
+    /// <summary>
+    /// How many seconds the message stays up, in scaled game time.
+    /// </summary>
+    [SerializeField] private float _shortfallSeconds = 2f;
+
+    /// <summary>
     /// Use this for initialization.
     /// </summary>
     private void Start()
@@ -43,6 +58,16 @@
         // The listener is added in Start, so this component must sit on an object that also has a
         // Button.
         GetComponent<Button>().onClick.AddListener(() => OnSecretSoccerButtonOnClick());
+        // Placeholder wording left in the scene must not show before any click.
+        HideShortfallMessage();
+    }
+
+    /// <summary>
+    /// Takes the message down with the button, so it is gone when the menu opens again.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideShortfallMessage();
     }
 
     /// <summary>
@@ -51,8 +76,11 @@
     private void OnSecretSoccerButtonOnClick()
     {
         Serializer.PlayerDataObject playerData = SingletonBase<GameManager>.Instance.PlayerData;
-        // Coins equal to the cost are enough and leave a balance of 0. With fewer coins the click
-        // is ignored and gives no feedback.
+        // Every click starts without the message of an earlier one.
+        HideShortfallMessage();
+
+        // Coins equal to the cost are enough and leave a balance of 0. With fewer coins nothing is
+        // spent and no match starts; the click only reports the missing coins.
         if (playerData.coins >= cost)
         {
             playerData.coins -= cost;
@@ -136,5 +164,35 @@
 
             SingletonBase<SceneController>.Instance.LoadScene("Game");
         }
+        else
+        {
+            ShowShortfallMessage(string.Format(_shortfallFormat, cost - playerData.coins));
+        }
+    }
+
+    /// <summary>
+    /// Shows the message for a short while, if there is a text to show it in.
+    /// </summary>
+    private void ShowShortfallMessage(string message)
+    {
+        if (_shortfallText != null)
+        {
+            _shortfallText.text = message;
+            _shortfallText.enabled = true;
+            // Invoke finds the method by its name, so the string must follow any rename.
+            Invoke("HideShortfallMessage", _shortfallSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Hides the message and cancels a hide that is still pending.
+    /// </summary>
+    private void HideShortfallMessage()
+    {
+        CancelInvoke("HideShortfallMessage");
+        if (_shortfallText != null)
+        {
+            _shortfallText.enabled = false;
+        }
     }
 }
